Dark chapter tiles can end up showing the wrong selection state around unlocking. If the player opens a lock and moves to another tile before the lock animation is done, the tile they left selects itself again, so two tiles compete for the selection. A tile refreshed as unlocked while selected gets the unselected picture, and an unselected one keeps its old indicator. A tile reset when the menu opens can still count as selected. An unlocked tile should always look the way its real selection demands, and one the player has left must stay unselected.

The tile keeps its own idea of whether it is selected in `isSelected`, and three pieces of code around unlocking fail to honour it or keep it current. They are the delayed reselect after the lock-open animation, the refresh in `UnlockChapter`, and the reset in `DeSelectOnOpeningMenu`. I treat them as one problem, because in each case a dark tile ends up in a look, or a recorded state, that disagrees with where the selection really is.

The delayed reselect is the most disruptive. `OnPress` plays "Lock_Open" and starts `WaitLockAnimationToFinishAndUnlockChapter`, which sleeps for the animation's duration minus 0.3 seconds and then calls `OnSelect()` unconditionally. Nothing ties that call to the tile still being selected. `DeSelect` sets the flag to false but leaves the coroutine running, so the wait outlives the selection it was started for.

Take a lock animation of 1.0 second. The player presses at time zero and moves to the next tile at 0.3. Today `DeSelect` runs at 0.3, and at 0.7 the coroutine calls `OnSelect()` on the tile the player has already left. That method probably also tells the chapter screen which index is current, so the damage would reach beyond a picture. With the new behaviour `DeSelect` stops the wait at 0.3 and nothing happens at 0.7. If the player stays put, the wait still ends at 0.7 and the tile reselects just as it does now.

The obvious alternative is to leave the coroutine alone and test `isSelected` after the yield. I prefer stopping it, for two reasons. First, a player who leaves and comes back within the 0.7 seconds would pass such a test, and the tile would be selected a second time for no reason. Second, a press on a tile whose flag happens to be false would never get its reselect, although it does today. Tying the wait to an actual deselection avoids both. It does mean keeping the `Coroutine` handle that `StartCoroutine` returns, which a private field can do.

The handle needs a little care. The coroutine clears it before calling `OnSelect()`, so a wait that has completed is not mistaken for a pending one. If the tile's object is deactivated in the middle of a wait, Unity ends the coroutine itself and the field holds a stale handle. Stopping that later is harmless, and the next opening reset clears it. Other code gathers these tiles with inactive ones included, so the stopping code has to be safe on an inactive object, and `StopCoroutine` is.

`UnlockChapter` has a different cause. It sets the indicator to `selectedIndicatorSprite` inside the `isSelected` branch, but afterwards assigns `notSelectedSprite` to the main image whatever the flag says. So with `isSelected` true the tile finishes with its stats open, the fade off, a selected indicator and an unselected picture. With `isSelected` false the image changes but the indicator is never touched, so a tile that was locked a moment ago most likely still carries its locked indicator.

The remedy there is to choose both sprites by the flag. A selected tile gets `selectedSprite` with `selectedIndicatorSprite`, and an unselected one gets `notSelectedSprite` with `notSelectedIndicatorSprite`. Hiding the lock, setting `unlocked` and calling `SetInfo()` stay common to both. I considered calling `OnSelect()` or `DeSelect()` from here instead, but this method is only a refresh. Raising selection side effects from it would be a larger change in behaviour than the fault calls for.

That remedy depends on the flag being right, which brings in `DeSelectOnOpeningMenu`. It clears `chapterStartOpen` and goes on to reset the look, yet never clears `isSelected`. If the menu was closed with a dark tile selected and no deselect event arrived, the flag can still be true after the reset. A following `UnlockChapter` would then open the stats panel and remove the fade on a tile that has just been put back to unselected. Calling `SetIsSelected(false)` there keeps the flag in step with the look, and stopping any pending wait in the same place prevents an old animation from reselecting a freshly reset tile.

I leave the 0.3 second lead, the unlock sound and the path without a lock animation as they are. No public method changes its signature, and the inspector sees no new field, because the handle is private and not serialized.

Tests should pin down that a press followed by a deselect before the wait ends raises no further `onSelect`, and that staying on the tile raises it exactly once when the wait ends. They should also leave and return during the wait and expect only the one `onSelect` from the return. For `UnlockChapter`, both values of the flag should be checked against the image and the indicator together, including once straight after `DeSelectOnOpeningMenu` on a tile that had been selected.

@@ -71,6 +71,11 @@
 	private bool isSelected;
 	private bool unlocked;
 	/// <summary>
+	/// The wait for the lock-open animation started by OnPress. It is stopped when the tile is
+	/// deselected or reset, so it never reselects a tile the player has left.
+	/// </summary>
+	private Coroutine lockOpenWait;
+	/// <summary>
 	/// Set when a story chapter is started from this tile; while set, the story branches of
 	/// OnSelect and DeSelect leave sprites, stats and animator alone.
 	/// </summary>
@@ -232,8 +237,8 @@
 
 	/// <summary>
 	/// Only acts for dark chapters already flagged unlocked in the save; it hides the lock and
-	/// refreshes stats, and shows the stats and selected indicator if the tile is currently
-	/// selected.
+	/// refreshes stats. Image and indicator follow the current selection, and the stats are shown
+	/// only if the tile is currently selected.
 	/// </summary>
 	public void UnlockChapter()
 	{
@@ -243,11 +248,16 @@
 			{
 				chapterStats.SetActive(true);
 				blackFadeImage.enabled = false;
+				chapterImage.sprite = selectedSprite;
 				chapterSelectIndicator.sprite = selectedIndicatorSprite;
+			}
+			else
+			{
+				chapterImage.sprite = notSelectedSprite;
+				chapterSelectIndicator.sprite = notSelectedIndicatorSprite;
 			}
 			chapterLock.SetActive(false);
 			unlocked = true;
-			chapterImage.sprite = notSelectedSprite;
 			SetInfo();
 		}
 	}
@@ -258,7 +268,22 @@
 		// before the lock-open animation on track 0 ends, so a 1.0 s animation reselects after 0.7
 		// s.
 		yield return new WaitForSecondsRealtime(lockAnimation.AnimationState.GetCurrent(0).Animation.Duration - 0.3f);
+		// DeSelect and DeSelectOnOpeningMenu stop this wait, so it only gets here if the tile was
+		// not deselected in the meantime.
+		lockOpenWait = null;
 		OnSelect();
+	}
+
+	/// <summary>
+	/// Stops a pending lock-open wait, if there is one, so that it no longer reselects this tile.
+	/// </summary>
+	private void StopLockOpenWait()
+	{
+		if (lockOpenWait != null)
+		{
+			StopCoroutine(lockOpenWait);
+			lockOpenWait = null;
+		}
 	}
 
 	/// <summary>
@@ -353,6 +378,8 @@
 		}
 
 		SetIsSelected(false);
+		// The player left the tile, so a lock that is still opening must not select it again.
+		StopLockOpenWait();
 
 		if (isDarkChapter)
 		{
@@ -421,8 +448,10 @@
 					{
 						lockAnimation.AnimationState.SetAnimation(0, "Lock_Open", false);
 						// With a lock animation the tile reselects when the animation nearly
-						// finishes; without one it reselects at once to show the unlocked state.
-						StartCoroutine(WaitLockAnimationToFinishAndUnlockChapter());
+						// finishes, unless it is deselected before that; without one it reselects
+						// at once to show the unlocked state.
+						StopLockOpenWait();
+						lockOpenWait = StartCoroutine(WaitLockAnimationToFinishAndUnlockChapter());
 					}
 					else
 					{
@@ -480,6 +509,10 @@
 		}
 
 		chapterStartOpen = false;
+		// Keep the selected flag in step with the unselected look set below, since UnlockChapter
+		// relies on it.
+		SetIsSelected(false);
+		StopLockOpenWait();
 
 		if (isDarkChapter)
 		{
